The power-up switch repeats itself. The three Devil Pause levels (indices 4, 5 and 6) each repeat the same two statements and differ only in the number of seconds. The two speed sandals (indices 9 and 10) repeat the same guarded "raise the speed multiplier to at least X" line. Adding another pause level or sandal tier means copying a block and changing a number, which makes it easy to miss a step. Fold each family into one shared path. Every equipped combination must behave exactly as it does now: the same pause lengths, the same button activation and the same multipliers.

EnablePowerup maps a Specials.Definitions index to an effect through one large switch. Cases 4, 5 and 6 are the Devil Pause levels. Each sets devilPause to a literal (5, 10 or 15) and then calls devilPauseButton.Activate(). The three blocks are identical apart from that literal and the comment that repeats it. Cases 9 and 10 are the Rugged and Super Maneuvering sandals. Each checks `input != null` and then sets `input.velocityMultiplier = Mathf.Max(input.velocityMultiplier, …)`. They differ only in which serialized field they pass, ruggedSandalMultiplier or runningSandalMultiplier.

The cause is that each power was written as its own case, even where several powers are levels of one mechanic. The switch still reads well for the one-off effects such as jump, clock boost and the indicators. For the two families, the repetition hides what each case actually varies. It also means the invariant "a pause level always activates the button" has to be restated by hand in every copy.

For the pause levels I want the three cases to share a single body through stacked `case 4: case 5: case 6:` labels. That body takes its length from a small table indexed by `index - 4`. The table will be a private static readonly float array holding 5f, 10f and 15f. Making it static and private matters. A public instance field would be serialized by Unity and would appear in the inspector of every PowerUpManager placed in a scene. That includes the one the scene setup code creates with Add<PowerUpManager>(Node("PowerUps"), …). Scene data would then gain a field it never had, and the durations could drift per scene. A private static table keeps the values fixed in code, as the literals are today.

I considered making the durations inspector fields, as the sandal multipliers already are. I decided against it, because it changes what is configurable, and this is meant to be a pure refactor. I also considered deriving the length arithmetically, as `(index - 3) * 5`. That works for these three values, but it hides the actual numbers and ties them to the index layout in an opaque way. With the table, the numbers stay readable next to the field that documents them.

Both families get a small private helper. EnableDevilPause(float seconds) assigns devilPause and activates the button. EnableSandals(float multiplier) keeps the existing `input != null` guard and the Mathf.Max raise. The sandal cases keep their own labels and comments, because the two sandals are distinct products and each names its field. Only their body collapses into one call. I am leaving case 11 alone. It is a layer change, not a speed multiplier, so it is not part of the sandal family.

Nothing that other code relies on changes. EnablePowerup keeps its public signature and its index mapping. The public OneTimeButton fields and the two public multiplier floats stay as they are, and devilPause keeps its meaning. The devilPauseButton callback registered in Start reads devilPause when the button is pressed. Since the helper still writes that same field, the callback needs no change. The comment above the switch says cases 4–6 share one button and overwrite devilPause, so the highest equipped level wins. That remains true, but I will reword it to point at where the length now comes from.

Here is an example. Take an equipped mask of 112 (bits 4, 5 and 6). Today the ascending loop in Start runs case 4, which sets devilPause to 5 and activates the button. Case 5 then sets it to 10 and activates again, and case 6 sets it to 15 and activates a third time. Under the shared body, index 4 reads devilPauseDurations[0] = 5f, index 5 reads [1] = 10f and index 6 reads [2] = 15f. The helper makes the same three assignments and three Activate calls in the same order. devilPause ends at 15, so pressing the button adds 15 to soulTracker.holdForSeconds in both versions. The Start comment's example, mask 19 enabling a 5 s devil pause, still holds because index 4 maps to 5f.

For the sandals, take indices 9 and 10 equipped with input.velocityMultiplier starting at 1 and the default fields of 2 and 4. Today case 9 gives Max(1, 2) = 2, and case 10 then gives Max(2, 4) = 4. Through EnableSandals the calls are EnableSandals(2) and then EnableSandals(4), which produce the same 2 and then 4. The helper never lowers a faster multiplier, exactly like the inline code. If input is null, both versions do nothing.

On edge cases: the table is only ever indexed from cases 4, 5 and 6, so `index - 4` is always 0, 1 or 2 and cannot go out of range. Indices without a case still fall through the switch and do nothing. devilPause was previously assigned from int literals converted implicitly to float. The table holds float literals, so the stored values are identical.

A test should pin down the observable behaviour. Calling EnablePowerup(5) and then pressing devilPauseButton should raise holdForSeconds by exactly 10. Enabling 4, 5 and 6 in ascending order should leave a press worth 15. Enabling 10 and then 9 should leave velocityMultiplier at runningSandalMultiplier and not drop it back to the rugged value.

@@ -20,6 +20,9 @@
 	// Sandal Multipliers
 	public float ruggedSandalMultiplier = 2f;
 	public float runningSandalMultiplier = 4f;
+
+	// Devil Pause lengths in seconds for Specials.Definitions indices 4, 5 and 6
+	static readonly float[] devilPauseDurations = { 5f, 10f, 15f };
 
 	SanctificationRadius sanctification;
 	ControlInput input;
@@ -87,8 +90,8 @@
 	public void EnablePowerup(int index)
 	{
 		// Indices without a case (13–15 and anything above 18) do nothing. Cases 4–6 share one
-		// button and overwrite devilPause, so with the ascending loop the highest equipped one
-		// wins.
+		// button and take their length from devilPauseDurations; each overwrites devilPause, so
+		// with the ascending loop the highest equipped one wins.
 		switch(index)
 		{
 			case 0:
@@ -105,19 +108,10 @@
 					sanctification.Radius += 10;
 				break;
 			case 4:
-				// Boost Devil Pause 5s
-				devilPause = 5;
-				devilPauseButton.Activate();
-				break;
 			case 5:
-				// Boost Devil Pause 10s
-				devilPause = 10;
-				devilPauseButton.Activate();
-				break;
 			case 6:
-				// Boost Devil Pause 15s
-				devilPause = 15;
-				devilPauseButton.Activate();
+				// Boost Devil Pause 5s, 10s or 15s
+				EnableDevilPause(devilPauseDurations[index - 4]);
 				break;
 			case 7:
 				// Boost Challenge Devil Pause
@@ -130,13 +124,11 @@
 				break;
 			case 9:
 				// Rugged Sandals
-				if (input != null)
-					input.velocityMultiplier = Mathf.Max(input.velocityMultiplier, ruggedSandalMultiplier);
+				EnableSandals(ruggedSandalMultiplier);
 				break;
 			case 10:
 				// Super Maneuvering Sandals 1
-				if (input != null)
-					input.velocityMultiplier = Mathf.Max(input.velocityMultiplier, runningSandalMultiplier);
+				EnableSandals(runningSandalMultiplier);
 				break;
 			case 11:
 				// Super Maneuvering Sandals 2
@@ -162,5 +154,20 @@
 				break;
 		}
 	}
+
+	// Arms the Devil Pause button with the given length. Called once per equipped level, so
+	// the last call decides how much a press adds.
+	void EnableDevilPause(float seconds)
+	{
+		devilPause = seconds;
+		devilPauseButton.Activate();
+	}
+
+	// Raises the player's speed to at least the given multiplier; never lowers a faster one.
+	void EnableSandals(float multiplier)
+	{
+		if (input != null)
+			input.velocityMultiplier = Mathf.Max(input.velocityMultiplier, multiplier);
+	}
 	
 }
